On the invoice authorization page, every invoice item is listed in full between the contract text and the totals. On a long invoice, the person signing has to scroll through every row to reach the totals and the signature. Let them fold the item list away, column headings included, and bring it back. While it is folded, the page must say how many items are hidden, so nobody signs without knowing they are there. The list starts out shown, as now, and invoices with five items or fewer keep the page they have today.

The page is one vertical stack inside a scroll view, and everything goes into `content` in reading order. The placeholder for an empty invoice, the two column headers and the item rows are each added straight to that stack, and the totals follow. Nothing limits how much height the rows take, because `itemsLayout` gets one child for every entry in `Model.Sales`.

That is fine for three items and awkward for thirty. The person holding the device wants to check the items once and then get to the totals and the signature, and the only way there is to scroll past every row. Going back to the contract text means the same trip in reverse. The need is for the reader to be able to put the list aside, not for the page to decide what they see.

The obvious shortcut is to flip `IsVisible` on `itemsLayout` itself, but that property is already bound to `Model.Sales` through the emptiness converter. Writing a local value over a one-way binding would disturb it, and the page would then have two owners for one property. The headers probably have the same problem, since which of them shows depends on whether prices are shown. So I leave those bindings alone and put a parent around the three views.

That parent is `itemsSection`, a plain `StackLayout`. The priced header, the plain header and the rows go into it in their present order, and it goes into `content` where they sit now. Hiding the section hides all three, so no "Part" and "Qty" headings are left above nothing. Showing it again lets each child's own visibility rule apply as before.

The empty placeholder stays outside the section, directly in `content`. It has its own binding on `Model.Sales` and is the message that matters most when there are no items, so folding must never be able to cover it.

Wrapping has one layout side effect to take care of. The plain header probably asks for spare height when the page is shorter than the screen, and an expanding child only receives that from its direct parent. With a section in between, a short invoice without prices could look tighter than it does today. I therefore give the section a trigger on `ShowPrices` that makes it expand when prices are hidden, so it can hand the height on. With prices shown, it keeps the default fill.

For the control itself I use a `Button` with a click handler. A tappable section title would save a line of space, but nothing about a heading says it can be tapped, and its text would have to carry two meanings. The button sits directly above the section, so it stays in place when the rows below it disappear, and the same spot brings them back.

On a page whose purpose is authorization, folding has to be honest. The folded button therefore carries the count: it reads "Show All 12 Items" for twelve rows and "Hide Items" while they are visible. The section starts visible, so nobody lands on a page with content already tucked away, and nothing is remembered between visits.

On short invoices the button would only be clutter. I set the limit at five rows, with the comparison `itemCount > alwaysShownItems`, so five items give no button and six do. The number is a judgement about what fits comfortably above the totals, and it lives as a named constant beside the code that uses it. An empty invoice falls under the same rule, so the button needs no emptiness binding of its own.

The count comes from `itemsLayout.Children` rather than from `Model.Sales`. I don't want to rely on the collection's type offering a count, and the children are exactly the rows being hidden. They don't exist while the page is being built, because the binding context probably arrives later. So the helper refreshes on `ChildAdded` and `ChildRemoved` as well as once at creation, when it finds zero rows and keeps the button hidden.

Take an invoice with twelve items. Under the present lines, all twelve rows follow the column header and the totals come after them, with no way to change that. Under the new lines the page opens with the same rows and a "Hide Items" button above the header. One tap makes `itemsSection.IsVisible` false, the label becomes "Show All 12 Items", and the totals move up to just below the button. A second tap restores the rows and the first label. With an invoice of three items, `canFold` is false, the button stays invisible and the section stays visible, so the reader sees what they see now.

Changes while folded need a clear rule. If rows go away and five or fewer remain, the button vanishes, so the section has to come back or the rest would be unreachable; the refresh sets it visible before hiding the button. A rebuild of the list that passes through zero rows also unfolds it, and so may a replacement that briefly drops six rows to five. I accept that, because every such case errs towards showing the items.

Outside the page nothing has to move. The invoice details and quote editing view models both navigate here by the view's name, and that name and what they pass are unaffected. The constructor still calls `InitializeComponent()`, and `MainScrollView` is still assigned and used as the page content. The summary at the top of the file should mention folding, since it lists what the page is made of.

A test should pin the boundary first: five children leave the button invisible, six make it visible with the section still shown. Next it should click twice at six or more and check both labels and the section's visibility each time. Then it should remove a row while folded at six and expect the section to be visible again. On a device, an invoice without prices and with only a couple of items deserves a look, to confirm that the spacing around the plain header matches today's.

@@ -1,6 +1,7 @@
 /*
- * Builds the authorization page in code: contract text, invoice items, totals shown only with
- * prices, and a signature with a sign-or-clear button.
+ * Builds the authorization page in code: contract text, invoice items that can be folded away
+ * when there are many, totals shown only with prices, and a signature with a sign-or-clear
+ * button.
  */
 using RENBEDOR.Mobile.Tech.CustomControls;
 using RENBEDOR.Mobile.Tech.Navigation;
@@ -89,6 +90,23 @@
                 converter: (IValueConverter)Resource("EmptinessToBooleanValueConverter")));
             content.Children.Add(emptyLabel);
 
+            // Item headers and items, folded away as one so that their own visibility bindings
+            // stay untouched
+            var itemsSection = new StackLayout();
+
+            // Without prices the header takes up spare height, which the section has to pass on
+            var noPricesTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("ShowPrices"),
+                Value = "false"
+            };
+            noPricesTrigger.Setters.Add(new Setter
+            {
+                Property = View.VerticalOptionsProperty,
+                Value = LayoutOptions.FillAndExpand
+            });
+            itemsSection.Triggers.Add(noPricesTrigger);
+
             // Item header with prices
             var pricedHeader = new Grid
             {
@@ -105,7 +123,7 @@
             pricedHeader.Children.Add(new Label { FontSize = defaultFontSize, Text = "Part", TextDecorations = TextDecorations.Underline }, 1, 0);
             pricedHeader.Children.Add(new Label { FontSize = defaultFontSize, Text = "Qty", TextDecorations = TextDecorations.Underline }, 2, 0);
             pricedHeader.Children.Add(new Label { FontSize = defaultFontSize, Text = "Price", TextDecorations = TextDecorations.Underline }, 3, 0);
-            content.Children.Add(pricedHeader);
+            itemsSection.Children.Add(pricedHeader);
 
             // Item header without prices
             var plainHeader = new Grid
@@ -122,7 +140,7 @@
             plainHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             plainHeader.Children.Add(new Label { FontSize = defaultFontSize, Text = "Part", TextDecorations = TextDecorations.Underline }, 1, 0);
             plainHeader.Children.Add(new Label { FontSize = defaultFontSize, Text = "Qty", TextDecorations = TextDecorations.Underline }, 2, 0);
-            content.Children.Add(plainHeader);
+            itemsSection.Children.Add(plainHeader);
 
             // Invoice items
             var itemsLayout = new StackLayout
@@ -134,7 +152,11 @@
             itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Model.Sales"));
             itemsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.Sales",
                 converter: (IValueConverter)Resource("EmptinessToBooleanValueConverter"), converterParameter: "inverse"));
-            content.Children.Add(itemsLayout);
+            itemsSection.Children.Add(itemsLayout);
+
+            // The button stays above the section, so it keeps its place when the items fold away
+            content.Children.Add(CreateItemsToggle(itemsSection, itemsLayout));
+            content.Children.Add(itemsSection);
 
             // Totals
             var totals = new Grid
@@ -268,5 +290,53 @@
             };
             Content = MainScrollView;
         }
+
+        /// <summary>
+        /// Creates the button that folds the invoice items away and brings them back. It is only
+        /// shown when there are many items, and names their number while they are hidden.
+        /// </summary>
+        /// <param name="itemsSection">The item headers and the items, hidden as one.</param>
+        /// <param name="itemsLayout">The layout that holds one child for each item.</param>
+        /// <returns>The button, to be placed above the section.</returns>
+        private static Button CreateItemsToggle(StackLayout itemsSection, StackLayout itemsLayout)
+        {
+            // Up to this many items are short enough to always stay in view
+            const int alwaysShownItems = 5;
+
+            var toggle = new Button
+            {
+                Margin = new Thickness(0, 7, 0, 0),
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+
+            void Refresh()
+            {
+                var itemCount = itemsLayout.Children.Count;
+                var canFold = itemCount > alwaysShownItems;
+
+                // Without the button there would be no way to bring hidden items back
+                if (!canFold)
+                    itemsSection.IsVisible = true;
+
+                toggle.IsVisible = canFold;
+                toggle.Text = itemsSection.IsVisible
+                    ? "Hide Items"
+                    : $"Show All {itemCount} Items";
+            }
+
+            toggle.Clicked += (sender, args) =>
+            {
+                itemsSection.IsVisible = !itemsSection.IsVisible;
+                Refresh();
+            };
+
+            // The items arrive with the binding context and can change afterwards
+            itemsLayout.ChildAdded += (sender, args) => Refresh();
+            itemsLayout.ChildRemoved += (sender, args) => Refresh();
+
+            Refresh();
+            return toggle;
+        }
     }
 }
